The motion plausibility checks mix up speed and position. A motion input that only carries a speed is still rejected when its position factor or wrap-around differs from the FE's own settings, although it delivers no position those could apply to. Conversely, when both the speed unit and the position unit on an FE are of the wrong kind, only the speed unit is reported, so the user meets the second fault only after mending the first. Speed-only inputs should be judged on axis and speed factor alone, and each wrong unit should get its own result, speed first.

Two checks here deal with motion that has a speed side and a position side, and both blur the line between them. One compares the scaling an input receives from its source with the FE's own scaling. The other compares the kind of the units chosen on the FE, linear or rotary, with the kind of the system's motion. In the first the position side is judged where there is none; in the second it is found wrong and then not mentioned.

The scaling comparison is driven only by `_checkFlags`. `ScalingEquals` looks at the axis type, the position factor, the speed factor, and the wrap-around offset and period, each behind its own flag. Those flags belong to the check as a whole. Nothing in the loop asks what the particular input carries, so an input that delivers only a speed goes through the same five comparisons as one that delivers positions.

That matters because the position factor scales positions and the wrap-around says where a position starts again. For a speed-only input both are settings without a subject. If its source leaves them at some value other than the FE's, the user gets a scaling error naming that input, and nothing about the speed in use is wrong. The notion of such an input already exists: `InputSupportsMotionTypesPosition` is documented as true unless the input only carries a speed. The scaling check simply does not consult it.

Take an FE with position factor 1000, speed factor 10 and wrap-around period 360, and a speed-only input with the same axis type, position factor 1, speed factor 10 and period 0, with all flags set. Today the position factor comparison fails, `ScalingEquals` returns false and the input gets a result. With the flags narrowed to axis and speed factor, both remaining comparisons hold and nothing is reported. If the speed factor is 20 instead, the input is still reported, as it should be.

I want the narrowing to live on `MotionInputCheckFlags`, because that class is where the meaning of the five settings is held. `WithoutPositionSettings` returns flags that keep `CheckAxis` and `CheckSpeedFactor` as they are and leave the position factor and both wrap-around flags off. It only ever takes away: a check that never asked for the axis does not start asking for it because an input happens to be speed-only.

It has to be a new object and not a change to the existing one. The flags have public setters, and some callers hold an instance in a static readonly field and use it for every check. Switching properties off in place would let one speed-only input silently weaken the comparison for every later input, including those that do carry positions. A small allocation per speed-only input is a cheap price for ruling that out.

The alternative is to let each caller pass narrower flags. I don't like it, because the flags are chosen when the check is constructed, while the motion type is only known once the received parameters are read. The two-input form makes this plainer still: one input may carry a speed and the other positions, and a single set of flags cannot suit both. So `GetEffectiveCheckFlags` decides per received input, and `ScalingEquals` takes the flags as an argument. It then needs no instance state and can be static.

I decide on the input's motion type only, not on the FE's. An FE that merely monitors speed but receives an input with positions is still compared on everything its flags ask for. Whether that should be relaxed as well is a different question, and callers can already express it through the flags they choose. Inputs for which no parameters are received keep being skipped by the `received != null` test, which comes before the flags are worked out.

One consequence deserves care. An FE that needs positions must not come to rely on a scaling mismatch to reject a speed-only input. That was never dependable, since an input with matching factors passes today. The right tool is to ask `InputSupportsMotionTypesPosition` directly, and the position-by-reference check already does so beside its scaling check, probably to report exactly this case. Other FEs that insist on positions still have to be checked for the same question.

The unit check has the opposite fault. It computes `speedDiffers` and `positionDiffers` separately and then folds them into one condition and one result, whose value is the speed unit whenever the speed differs. Suppose the system's motion is rotary, the view is `SpeedAndPositions`, and the FE has a linear speed unit such as mm/s and a linear position unit such as mm. Both flags are true, yet the only result carries mm/s. The user corrects it, runs the check again and then learns about mm.

With one condition per unit the same input gives two results, mm/s first and mm second. Where only one unit is wrong, the single result has the same parameter name, value and failure text as now, so only the double fault reads differently. I could join both unit strings into one value, but that invents a combined format in a field that holds one unit today. The scaling check already adds one result per offending input, so one result per offending unit fits the pattern. A small helper, `CreateUnitResult`, keeps the two from drifting apart.

The conditions themselves I leave alone. The speed unit is checked in every view except `OnlyPositions`, which includes `None`, while the position unit is skipped for both `OnlySpeed` and `None`. That asymmetry looks deliberate, since the position condition spells out `None` and the summary mentions only positions. I see no ground in this work for loosening it, but I will state the speed rule in the summary so that the next reader does not have to work it out.

Callers of the unit check append what they get to their own list with `AddRange`, so a second element needs nothing from them. The scaling check keeps its public signatures. The input view model carries its own `CheckFlags` and tests the wrap-around flags itself, so the page may go on marking a wrap-around difference on a speed-only input. That has to be looked at separately, and it is one reason to make the narrowing public on the flags class.

Tests should pin down the speed-only input with a different position factor, offset and period giving no result, and the same input with a different axis or speed factor giving one. An input with positions must still fail on each of the five settings. A pair with one input of each sort, differing only in position factor, should report just the one with positions, and the flags passed in should be unchanged afterwards. For the units, I want the double fault to give two results in order, each single fault to give one, and the `None` view to go on reporting speed only.

@@ -36,6 +36,22 @@
         {
             return new MotionInputCheckFlags { CheckAxis = true, CheckPosFactor = true, CheckSpeedFactor = true, CheckWrapAroundOffset = true, CheckWrapAroundPeriod = true };
         }
+
+        /// <summary>
+        /// New flags that ask for the same settings, except those that only matter for positions (the position
+        /// factor and the wrap-around). These flags stay as they are, they may be shared between checks.
+        /// </summary>
+        public MotionInputCheckFlags WithoutPositionSettings()
+        {
+            return new MotionInputCheckFlags
+            {
+                CheckAxis = CheckAxis,
+                CheckPosFactor = false,
+                CheckSpeedFactor = CheckSpeedFactor,
+                CheckWrapAroundOffset = false,
+                CheckWrapAroundPeriod = false,
+            };
+        }
     }
 
     /// <summary>
@@ -52,7 +68,8 @@
         }
 
         /// <summary>
-        /// A motion input supports positions unless it only carries a speed.
+        /// A motion input supports positions unless it only carries a speed. The position factor and the
+        /// wrap-around of an input that only carries a speed have no meaning and must not be compared.
         /// </summary>
         public static bool InputSupportsMotionTypesPosition(GlbUI_XMotionType motionIn)
         {
@@ -61,7 +78,9 @@
 
         /// <summary>
         /// The units the user chose on the FE must be of the kind (linear or rotary) of the system's motion that
-        /// comes in; a position unit is checked only where the page shows positions.
+        /// comes in; a position unit is checked only where the page shows positions, a speed unit everywhere but
+        /// where the page shows only positions. Each unit of the wrong kind gives a result of its own, the speed
+        /// unit first.
         /// </summary>
         public static List<IFunctionBlockPlausibilityResultObject> CheckPlausibilitySystemUnitEqualsFeUserUnit(BasicMotionUiParameterAdapter feAdapter, BasicMotionUiParameterAdapter systemAdapter, UnitViewMode unitViewMode)
         {
@@ -70,24 +89,38 @@
             bool speedDiffers = unitViewMode != UnitViewMode.OnlyPositions && feAdapter.IsSpeedLinear(feAdapter.SelectedSpeed) != systemIsLinear;
             bool positionDiffers = unitViewMode != UnitViewMode.OnlySpeed && unitViewMode != UnitViewMode.None
                                    && feAdapter.IsPositionLinear(feAdapter.SelectedPosition) != systemIsLinear;
-            if (speedDiffers || positionDiffers)
-            {
-                var strings = FeResourcePackage.Resources.Strings;
-                result.Add(new FunctionBlockPlausibilityResultObject
-                {
-                    ParameterName = strings.cl0DorrerenFunctionElementsGeneralUnitViewPlausiCheckParam,
-                    ParameterValue = speedDiffers ? feAdapter.SelectedSpeedUnitString : feAdapter.SelectedPositionUnitString,
-                    FailureText = strings.cl0DorrerenFunctionElementsGeneralUnitViewPlausiCheckMessage,
-                });
+            if (speedDiffers)
+            {
+                result.Add(CreateUnitResult(feAdapter.SelectedSpeedUnitString));
+            }
+
+            if (positionDiffers)
+            {
+                result.Add(CreateUnitResult(feAdapter.SelectedPositionUnitString));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The result for one unit chosen on the FE that is not of the kind of the system's motion.
+        /// </summary>
+        private static FunctionBlockPlausibilityResultObject CreateUnitResult(string unitString)
+        {
+            var strings = FeResourcePackage.Resources.Strings;
+            return new FunctionBlockPlausibilityResultObject
+            {
+                ParameterName = strings.cl0DorrerenFunctionElementsGeneralUnitViewPlausiCheckParam,
+                ParameterValue = unitString,
+                FailureText = strings.cl0DorrerenFunctionElementsGeneralUnitViewPlausiCheckMessage,
+            };
         }
     }
 
     /// <summary>
     /// Compares the motion settings that each motion input receives from its source (its UI parameters in the
-    /// received message) with the FE's own motion settings, as far as the check flags ask for.
+    /// received message) with the FE's own motion settings, as far as the check flags ask for. An input that only
+    /// carries a speed is compared without the settings for positions, whatever the check flags say about them.
     /// </summary>
     public class CommonPlausiCheckMotionInputs
     {
@@ -125,7 +158,7 @@
             foreach (var motionIn in motionIns.Where(input => input != null))
             {
                 var received = message.TryGetUIParam<GlbUI_XMotionType>(motionIn, GlbUI_XMotionType.TypeIdValue.Id);
-                if (received != null && !ScalingEquals(feMotionUi.MotionScaling, received.MotionScaling))
+                if (received != null && !ScalingEquals(feMotionUi.MotionScaling, received.MotionScaling, GetEffectiveCheckFlags(received)))
                 {
                     result.Add(new FunctionBlockPlausibilityResultObject
                     {
@@ -139,13 +172,23 @@
             return result;
         }
 
-        private bool ScalingEquals(GlbXMotionScalingType fe, GlbXMotionScalingType input)
-        {
-            return (!_checkFlags.CheckAxis || fe.Axis.AxisType.Value == input.Axis.AxisType.Value)
-                   && (!_checkFlags.CheckPosFactor || fe.Scaling.PosFactor.Value == input.Scaling.PosFactor.Value)
-                   && (!_checkFlags.CheckSpeedFactor || fe.Scaling.SpeedFactor.Value == input.Scaling.SpeedFactor.Value)
-                   && (!_checkFlags.CheckWrapAroundOffset || fe.WrapAround.Offset.Value == input.WrapAround.Offset.Value)
-                   && (!_checkFlags.CheckWrapAroundPeriod || fe.WrapAround.Period.Value == input.WrapAround.Period.Value);
+        /// <summary>
+        /// The check flags that apply to one input, depending on whether it carries positions or only a speed.
+        /// </summary>
+        private MotionInputCheckFlags GetEffectiveCheckFlags(GlbUI_XMotionType received)
+        {
+            return PlausiCheckUserUnits.InputSupportsMotionTypesPosition(received)
+                ? _checkFlags
+                : _checkFlags.WithoutPositionSettings();
+        }
+
+        private static bool ScalingEquals(GlbXMotionScalingType fe, GlbXMotionScalingType input, MotionInputCheckFlags checkFlags)
+        {
+            return (!checkFlags.CheckAxis || fe.Axis.AxisType.Value == input.Axis.AxisType.Value)
+                   && (!checkFlags.CheckPosFactor || fe.Scaling.PosFactor.Value == input.Scaling.PosFactor.Value)
+                   && (!checkFlags.CheckSpeedFactor || fe.Scaling.SpeedFactor.Value == input.Scaling.SpeedFactor.Value)
+                   && (!checkFlags.CheckWrapAroundOffset || fe.WrapAround.Offset.Value == input.WrapAround.Offset.Value)
+                   && (!checkFlags.CheckWrapAroundPeriod || fe.WrapAround.Period.Value == input.WrapAround.Period.Value);
         }
 
         /// <summary>
